A PermissionException raised with no arguments still reports a resource type and a right: both read as the default value of their enum. A handler that shows or evaluates these properties can therefore name a resource and a right that nobody checked, and it has no means of telling this case from a real denial that happens to carry the same values. Handlers need a reliable way to find out whether the exception really says what was denied. Code that raises the exception or reads the existing properties today must keep compiling and get the same values and message text.

The parameterless PermissionException constructor supplies only the text "Not enough permissions!". Its own comment admits that ResourceType and RightType then keep their default enum values and that ResourceID is null, so they do not identify what was denied. That warning is only in the comment. Nothing on the object carries it, so a handler that catches the exception finds two ordinary enum values and has no reason to distrust them.

The cause is the type of the two properties. ResourceType and RightType are plain auto-properties over non-nullable enums, so "never assigned" and "assigned the default value" are stored identically. ResourceID is a long? and at least has a null, but that does not settle the matter. A null there can probably also come from a genuine denial about a resource type as a whole, so testing ResourceID would misjudge those cases.

The most direct cure would be to make the two public properties nullable. I rule it out because an assignment to a ResourceTypes variable would have to change wherever the exception is handled. Throwing from the getter when nothing is known is worse, since it replaces a permission error with a second failure inside the handler. Keeping the nullability private avoids both: the fields _resourceType and _rightType hold the real state, the public types stay as they are, and a new read-only HasDetails tells whether both have been given.

I could also set a boolean in each constructor, but both properties have public setters. Someone may raise the exception without arguments and fill in the properties through an object initializer, and a flag fixed at construction would then stay false although the information is complete. Deriving HasDetails from the fields follows the assignments instead. It also needs no change in the constructor that takes the details, provided that one assigns through the properties, as it probably does.

Take new PermissionException(). At present ResourceType reads as default(ResourceTypes), RightType as default(UserRightTypes) and ResourceID as null. Under the new lines those three reads give exactly the same, because GetValueOrDefault on an empty nullable returns the enum default, but HasDetails is false. Now take the same constructor followed by assigning default(ResourceTypes) and default(UserRightTypes) explicitly. Today that object cannot be told apart from the first one by its properties. Afterwards the values still match, yet HasDetails is true, which is the distinction that is missing.

Partial information needs a decision. If only ResourceType is assigned, RightType would still be a made-up value, so HasDetails stays false until both are set. ResourceID deliberately plays no part: assigning an id alone does not say which kind of resource it belongs to, and a null id beside a known type and right is a legitimate state. The comment on HasDetails says how to read a null ResourceID when the rest is unknown, because that is the other place where a handler could draw the wrong conclusion.

The comment on the parameterless constructor has to move along. Its statement about default values remains true for what a reader of the properties gets, but it should now point to HasDetails and say that later assignments turn it true. The two properties get short summaries for the same reason, since whoever reads ResourceType is the person who needs to know about the check. Handlers that already print these values do not improve by themselves; they have to consult HasDetails, and which of them do so still has to be checked separately.

A test should pin down four things. The parameterless constructor gives HasDetails false together with the unchanged message and default reads. Construction with explicit details gives true, including when both enums are passed their default value and the id is null. Assigning one property after parameterless construction leaves it false, and assigning the second makes it true. Using the default enum values as inputs matters most, because any implementation that merely compares against the default would pass with other values and fail there.

@@ -85,6 +85,11 @@
 	/// </summary>
 	public class PermissionException : Exception
 	{
+		// Null until a value is assigned, so that an unknown resource type or right can be told
+		// apart from one that was given as the default enum value.
+		private ResourceTypes? _resourceType;
+		private UserRightTypes? _rightType;
+
 		/// <summary>
 		/// ctor
 		/// </summary>
@@ -97,18 +102,29 @@
 		}
 
 		/// <summary>
-		/// With this constructor ResourceType and RightType keep their default enum values and
-		/// ResourceID is null, so they do not identify what was denied.
+		/// With this constructor ResourceType and RightType read as their default enum values and
+		/// ResourceID is null. They do not identify what was denied, and HasDetails is false
+		/// until both ResourceType and RightType have been assigned.
 		/// </summary>
 		public PermissionException() : base("Not enough permissions!")
 		{
 		}
 
 
+		/// <summary>
+		/// The type of resource the denied access was about. Reads as the default enum value while
+		/// it is unknown, see HasDetails.
+		/// </summary>
 		public ResourceTypes ResourceType
 		{
-			get;
-			set;
+			get
+			{
+				return _resourceType.GetValueOrDefault();
+			}
+			set
+			{
+				_resourceType = value;
+			}
 		}
 
 		public long? ResourceID
@@ -117,10 +133,32 @@
 			set;
 		}
 
+		/// <summary>
+		/// The right that was missing. Reads as the default enum value while it is unknown, see
+		/// HasDetails.
+		/// </summary>
 		public UserRightTypes RightType
 		{
-			get;
-			set;
+			get
+			{
+				return _rightType.GetValueOrDefault();
+			}
+			set
+			{
+				_rightType = value;
+			}
+		}
+
+		/// <summary>
+		/// True if both ResourceType and RightType were given and say what was denied. If false,
+		/// do not rely on them; a null ResourceID then means unknown, not the type in general.
+		/// </summary>
+		public bool HasDetails
+		{
+			get
+			{
+				return _resourceType.HasValue && _rightType.HasValue;
+			}
 		}
 	}
 
